On the 演示 screen the two demo buttons (mbtn_yanshi1, mbtn_yanshi2) do nothing when clicked. Their open and close markers never switch, and the shared BtnState never leaves TheEmpty. That happens even though the base class has a state for every open/closed pair of those buttons. Subclasses therefore have no way to react when a learner switches either button.

Each demo button should toggle between open and closed while the 演示 mode is active. The markers should follow, and BtnState should report the current pair. Subclasses should be told on every change. Leaving the mode, or re-entering it, should put both buttons back to closed.

The class already has everything a two-button demo needs except the behaviour. There is a BtnState enum with TheEmpty plus four combinations, YOpenJClose, YOpenJOpen, YCloseJOpen and YCloseJClose. There is a static m_BtnState with GetBtnState and SetBtnState. The demo UI section holds two buttons, mbtn_yanshi1 and mbtn_yanshi2, an open and a close marker for each, and two private ints, indexBtn1 and indexBtn2. None of these is used anywhere in the file. No listener is attached to either demo button, nothing writes indexBtn1 or indexBtn2, and nothing ever calls SetBtnState. GetBtnState therefore always returns the default, TheEmpty.

Today, when the 演示 mode button is clicked, the Btn3DDo handler sets the state to YanShi, resets the screen and calls YanShiDo. The BtnMainAdd handler then shows YanShiUI. If the learner clicks mbtn_yanshi1 and then mbtn_yanshi2, nothing happens. indexBtn1 and indexBtn2 stay 0, the markers keep whatever active state the scene had, and GetBtnState is still TheEmpty. A subclass that wants to animate the demonstration has no hook and no state to read.

The fix wires the two buttons to the existing fields. Each click flips its own index between 0, meaning closed, and 1, meaning open. One refresh routine then sets each button's open marker to match index 1 and its close marker to match index 0. It maps the pair to BtnState with the Y part following mbtn_yanshi1 and the J part following mbtn_yanshi2, stores the result through SetBtnState, and passes it to a new virtual hook, YanShiBtnChangeDo. That hook sits next to YanShiDo, GaiNianDo and the other mode hooks and takes the same shape: a public virtual method whose base version only logs. Subclasses override it the way they already override YanShiDo.

I considered putting the toggling inside YanShiDo and letting subclasses do all of it. The enum and the static state live in this base class, though, and the markers are base-class fields. The mapping from two indices to one enum value is the same for every lesson, so it belongs here. The mode handlers follow the same split: the base class owns the reset and the layout, and the subclass only reacts.

Resetting is the part that needs care. CloseAllWindow already runs at the start of every mode button and every back press, and its doc comment describes it as the place that restores a clean screen. Clearing the demo buttons there is the natural fit. A reset routine sets both indices to 0, shows both close markers and hides both open markers. If the stored BtnState is not already TheEmpty, it sets TheEmpty and calls the hook with TheEmpty. A subclass can then stop a running demonstration when the learner presses back or switches to 概念, 分析 or 应用. The check keeps the hook quiet when nothing was active. Every mode click runs CloseAllWindow, and without the check the subclass would get a stream of TheEmpty notifications that mean nothing.

Entering the mode then needs to start from a defined pair, not from TheEmpty. The BtnMainAdd handler for m_4Btn[0] runs after Btn3DDo's handler, and therefore after CloseAllWindow, so the indices are already 0 there. A call to the refresh routine at the end of that handler sets YCloseJClose and tells the subclass. Clicking 演示 again while already in 演示 goes through CloseAllWindow first. That reports TheEmpty and then YCloseJClose, which amounts to a clean restart of the demo and matches how the rest of that button re-applies the camera and table.

The order inside the mode button means YanShiDo is called while BtnState is still TheEmpty. The change hook follows once BtnMainAdd's handler has run. That is acceptable because YanShiDo is about entering the mode and the new hook is about the button pair. I add a comment to the BtnMainAdd handler so the order is written down next to the existing remark about overriding the helper values.

Clicks outside 演示 should do nothing. YanShiUI is shown only by the 演示 handler and hidden by the back listener in BtnMainAdd. Switching from 演示 to another mode does not hide it in the visible lines, though, so the buttons could still be reachable. Each listener therefore returns early unless GetState is YanShi. Otherwise a click during 分析 would set a BtnState that no longer applies and call the hook in the wrong mode.

Start resets the static m_State to TheEmpty because the field outlives the scene. m_BtnState is just as static and needs the same treatment, or a reload after a demo would begin with a stale YOpenJOpen. Start sets it to TheEmpty explicitly and then runs the reset routine so the markers begin on their close side. Because the state was just cleared, that reset does not call the hook. The listener registration goes right after BackDo. The demo buttons are separate from the four mode buttons, so no ordering between Btn3DDo and BtnMainAdd is affected.

One edge case matters for how the class is constructed. The demo buttons and markers are optional scene wiring, and the class is probably also built in tests with only the fields the mode logic needs. Start and CloseAllWindow both run on every screen, so a missing mbtn_yanshi1 or mbtn2Open must not throw from them. The registration skips a button that is not set, and the marker changes go through a small helper that ignores an unset object. This follows how SetActive already skips work when OBJ is unset. It applies only to the new demo fields and changes nothing for the existing ones.

Here are two example runs. First, click 演示, then mbtn_yanshi1, then mbtn_yanshi2. Today BtnState is TheEmpty after every step. With the new lines it goes to YCloseJClose after 演示, then YOpenJClose because indexBtn1 becomes 1, then YOpenJOpen. Mode click and button clicks each call the hook once. Second, from YOpenJOpen press back. Today nothing demo-related changes. Now CloseAllWindow resets both indices to 0, shows both close markers, stores TheEmpty and calls the hook with TheEmpty. Because the state was YanShi, InitScene then sets TheEmpty for the mode as before.

Several comments have to follow. The header now mentions the demo buttons, and the CloseAllWindow doc says it also clears the buttons. BtnState and m_BtnState get summaries stating which button each letter follows and when the state is reset. The index fields get a note on what 0 and 1 mean. GetState, SetState and the mode state handling stay as they are. The existing check that GetState returns TheEmpty after setup still holds, because Start still sets TheEmpty.

A test should pin down several things. After Start, GetBtnState is TheEmpty. Entering 演示 gives YCloseJClose. Each demo click flips exactly one half of the pair. A demo click while the mode is 分析 leaves BtnState unchanged. Back from any open pair returns TheEmpty with the hook called exactly once. A second back press with nothing active does not call the hook again.

@@ -5,6 +5,8 @@
  * reset happens first, and BtnMainAdd's changes to OBJ, table, the camera helper and the light
  * then override it. The current mode lives in a static field shared by every instance, and the
  * back handler reads it to decide whether to return to TheEmpty or close the scene.
+ * In 演示 mode two extra buttons each switch between open and closed. Their pair is kept as a
+ * static BtnState, shown through the open and close markers, and passed to YanShiBtnChangeDo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         YingYong
     }
 
+    /// <summary>
+    /// The two 演示 buttons together: the Y part follows mbtn_yanshi1, the J part mbtn_yanshi2.
+    /// TheEmpty means the 演示 mode is not open.
+    /// </summary>
     public enum BtnState
     {
         TheEmpty,
@@ -45,6 +51,10 @@
     /// Static, so every instance reads and writes the same mode. Start puts it back to TheEmpty.
     /// </summary>
     private static State m_State = State.TheEmpty;
+    /// <summary>
+    /// Static as well. Start and CloseAllWindow put it back to TheEmpty, entering 演示 sets
+    /// YCloseJClose and each 演示 button click changes one half of the pair.
+    /// </summary>
     private static BtnState m_BtnState;
 
     public GameObject m_3DUIParent;
@@ -176,9 +186,20 @@
     }
 
     /// <summary>
+    /// 演示按钮状态变化
+    /// Called whenever the pair of 演示 buttons changes, including the switch back to TheEmpty
+    /// when the mode is left. A subclass starts or stops its demonstration here.
+    /// </summary>
+    public virtual void YanShiBtnChangeDo(BtnState n_BtnState)
+    {
+        Debug.Log("演示按钮状态：" + n_BtnState);
+    }
+
+    /// <summary>
     /// Needs m_Window to hold at least three entries. Besides closing windows, it puts the light
     /// back on (Bg[0] with the m_Open sprite), shows OBJ[0] and the table, and sets the camera
-    /// helper to 0, 30, 50. Mode buttons then change parts of this in their BtnMainAdd handlers.
+    /// helper to 0, 30, 50. It also turns both 演示 buttons off and clears the button state.
+    /// Mode buttons then change parts of this in their BtnMainAdd handlers.
     /// </summary>
     private void CloseAllWindow()
     {
@@ -196,6 +217,7 @@
         table.SetActive(true);
         AssWuliNew_GameMain_GameControl.CanActive = false;
         myCtr.HandBack();
+        ResetYanShiBtn();
     }
 
     private void BackDo()
@@ -273,8 +295,11 @@
         CloseLight();
         Btn3DDo();
         BackDo();
+        YanShiBtnAdd();
 
         SetState(State.TheEmpty);
+        SetBtnState(BtnState.TheEmpty);
+        ResetYanShiBtn();
 
 
 
@@ -304,13 +329,15 @@
     {
 
         // Runs after Btn3DDo's handler. It hides the table that CloseAllWindow just showed and
-        // replaces the helper values 0, 30, 50 with 20, 30, 50.
+        // replaces the helper values 0, 30, 50 with 20, 30, 50. CloseAllWindow has already closed
+        // both 演示 buttons, so the refresh starts the demo at YCloseJClose after YanShiDo ran.
         m_4Btn[0].onClick.AddListener(() =>
         {
             YanShiUI.SetActive(true);
             SetActive(0);
             table.SetActive(false);
             LookObjHelper.SetGuiWei(20f, 30f, 50f);
+            RefreshYanShiBtn();
         });
 
 
@@ -383,6 +410,91 @@
         }
     }
 
+    //=============演示按钮===============
+    /// <summary>
+    /// Wires the two 演示 buttons. Each click flips its own index between 0 (closed) and 1 (open)
+    /// and refreshes the markers and BtnState. Clicks outside 演示 mode are ignored. A button that
+    /// is not set in the scene is skipped.
+    /// </summary>
+    private void YanShiBtnAdd()
+    {
+        if (mbtn_yanshi1 != null)
+        {
+            mbtn_yanshi1.onClick.AddListener(() =>
+            {
+                if (GetState() != State.YanShi)
+                {
+                    return;
+                }
+                indexBtn1 = indexBtn1 == 0 ? 1 : 0;
+                RefreshYanShiBtn();
+            });
+        }
+        if (mbtn_yanshi2 != null)
+        {
+            mbtn_yanshi2.onClick.AddListener(() =>
+            {
+                if (GetState() != State.YanShi)
+                {
+                    return;
+                }
+                indexBtn2 = indexBtn2 == 0 ? 1 : 0;
+                RefreshYanShiBtn();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the open or close marker of each button from indexBtn1 and indexBtn2, stores the
+    /// matching BtnState and tells the subclass.
+    /// </summary>
+    private void RefreshYanShiBtn()
+    {
+        SetShow(mbtn1Open, indexBtn1 == 1);
+        SetShow(mbtn1Close, indexBtn1 == 0);
+        SetShow(mbtn2Open, indexBtn2 == 1);
+        SetShow(mbtn2Close, indexBtn2 == 0);
+        SetBtnState(GetBtnStateByIndex(indexBtn1, indexBtn2));
+        YanShiBtnChangeDo(GetBtnState());
+    }
+
+    /// <summary>
+    /// Puts both buttons back to closed and the state to TheEmpty. The subclass is told only if
+    /// the state was something else, so repeated resets stay quiet.
+    /// </summary>
+    private void ResetYanShiBtn()
+    {
+        indexBtn1 = 0;
+        indexBtn2 = 0;
+        SetShow(mbtn1Open, false);
+        SetShow(mbtn1Close, true);
+        SetShow(mbtn2Open, false);
+        SetShow(mbtn2Close, true);
+        if (GetBtnState() != BtnState.TheEmpty)
+        {
+            SetBtnState(BtnState.TheEmpty);
+            YanShiBtnChangeDo(BtnState.TheEmpty);
+        }
+    }
+
+    private static BtnState GetBtnStateByIndex(int n_Index1, int n_Index2)
+    {
+        if (n_Index1 == 1)
+        {
+            return n_Index2 == 1 ? BtnState.YOpenJOpen : BtnState.YOpenJClose;
+        }
+        return n_Index2 == 1 ? BtnState.YCloseJOpen : BtnState.YCloseJClose;
+    }
+
+    private void SetShow(GameObject n_Obj, bool n_Do)
+    {
+        // The markers are optional scene wiring, so an unset one is skipped.
+        if (n_Obj != null)
+        {
+            n_Obj.SetActive(n_Do);
+        }
+    }
+
 
 
 
@@ -392,6 +504,7 @@
     public Button mbtn_yanshi1;
     public GameObject mbtn1Open;
     public GameObject mbtn1Close;
+    // 0 means closed and 1 open; indexBtn1 belongs to mbtn_yanshi1, indexBtn2 to mbtn_yanshi2.
     private int indexBtn1;
     private int indexBtn2;
     public GameObject mbtn2Open;
